The sunk-ship test turns the tutorial on and only turns it off after the hit returns. If that hit throws, the tutorial stays on for every later test, whose damage then silently does nothing. The tutorial hit should also be checked against the sails, not just the hull.

In SunkPlayerShipIsRaisedByHeal, TUT.TUT_enabled is a static switch. The test sets it to true, calls me.DamageShip(100, 100, 1, 0, false), then sets it back to false. Nothing protects the line that resets it. If DamageShip throws, the static stays true, and the next test starts with the tutorial on. AtSea does not notice this, because it only asserts that the global map is closed, even though its comment says a new game starts without the tutorial. A later test such as ShotDownSailsOpenBoardingAndSunkShipDropsItsLootOnce then hits the foe for its hull plus 1000. With the tutorial on, that hit would do nothing, DEFEATED would stay false, and the failure would show up far from its real cause.

I could reset TUT.TUT_enabled inside AtSea. That would hide the leak, not expose it, and it would let a test that relies on the tutorial quietly pass or fail for the wrong reason. So I do two things. The tutorial hit goes inside try/finally, so the switch is always restored. AtSea also asserts that the tutorial is off, so any future leak fails at the start of the next test, where it is easy to trace. If Game.Start already resets the switch, that assertion simply passes.

The hit passes 100 to both the hull and the sails, but today only the hull is checked: it must still be Max_HP_case / 4, for example 250 for a 1000 maximum. A tutorial guard that spares the hull but lets sail damage through would not be caught. So I record parus_HP after the heal and before the hit, and assert that it is unchanged afterwards. I compare against the recorded value rather than the maximum, because I do not know how much sail HEAL_SHIP restores to a sunk ship.

With the present lines, a DamageShip that throws leaves TUT_enabled true, and the next test fails on something unrelated. With the new lines, the finally block puts it back to false, and the thrown error is reported in this test. A hit that takes the sails from 500 to 400 while the tutorial is on now fails on the sails assertion instead of passing.

@@ -19,6 +19,8 @@
 		Ship ship = Game.NewGameAtSea();
 		// The global map must be closed, so the game is on the sea and not on the map screen.
 		Assert.False(NewGlobalMap.MapShowed);
+		// A new game starts without the tutorial; a test that turns it on must not leave it on.
+		Assert.False(TUT.TUT_enabled);
 		return ship;
 	}
 
@@ -233,10 +235,19 @@
 		T_Core.HEAL_SHIP(false);
 		Assert.False(me.DEFEATED);
 		Assert.Equal(me.Max_HP_case.Get() / 4, me.case_HP.Get());
-		// While the tutorial is on, the hit must leave the hull unchanged.
+		// While the tutorial is on, the hit must leave the hull and the sails unchanged. The
+		// tutorial is switched off again even if the hit throws, so later tests start without it.
+		int sails = me.parus_HP.Get();
 		TUT.TUT_enabled = true;
-		me.DamageShip(100, 100, 1, 0, false);
-		TUT.TUT_enabled = false;
+		try
+		{
+			me.DamageShip(100, 100, 1, 0, false);
+		}
+		finally
+		{
+			TUT.TUT_enabled = false;
+		}
 		Assert.Equal(me.Max_HP_case.Get() / 4, me.case_HP.Get());
+		Assert.Equal(sails, me.parus_HP.Get());
 	}
 }
